A channel tile decides whether to show its progress bar only when an item is bound to it. If the programme has not started by then, the tile shows no bar and never looks again, so someone who leaves the results open past the start time sees a running programme with nothing to mark it as live.

A tile bound before its programme starts should gain the bar by itself within about a minute of the start, with the right length and position, and then carry on like any other live tile. Programmes that have ended, or whose end is not after their start, should still show nothing.

The decision sits in the binding code. When curTime is strictly between startTime and endTime it calls SetProgressBar; everything else goes to RemoveProgressBar. That second group mixes two different situations: a programme that is over, which will never need a bar again, and one that is still to come, which will. The file's opening comment confirms that rebinding outside the window stops the timer, so for an upcoming item nothing is left running that could notice the start.

The tick handler could not help even if a timer were running. It does its work only when AdditionalInfo3 and progressBarStack are both non-null, and then it either moves CurrentValue or removes the bar. It has no way to go from no bar to a bar. So I need two things: a timer that runs while the tile waits, and a tick that can open the bar as well as advance and close it.

Take a programme from 20:00:00 to 21:30:00 bound at 19:58:30. Under the present lines the window test fails, RemoveProgressBar runs, and the tile stays bare for as long as it remains bound. With the new lines the tile starts the one-minute timer. The tick at 19:59:30 finds curTime still before startTime and leaves things alone. The tick at 20:00:30 is inside the window and calls SetProgressBar, giving MaxValue 90 and CurrentValue 0, since 30000 divided by 60000 truncates to zero. The next tick, at 20:01:30, sets CurrentValue to 1.

I considered a one-shot timer set to the exact distance to the start. It would be more punctual, but it needs a second interval and a switch to the minute rhythm afterwards, plus care with very long distances. The bar counts whole minutes anyway, so being up to a minute late costs almost nothing visually. The price is one light tick per minute on each waiting tile, which I accept, as live tiles already pay it. The existing handler also logs on each tick, so waiting tiles will add those lines too.

Today SetProgressBar also sets up and restarts the timer. If the tick called it in that form, it would stop and start the very timer whose callback is executing. I prefer not to depend on how NUI treats that, so the timer part moves into its own StartProgressTimer, which binding calls after SetProgressBar for a live item and on its own path for an upcoming one. The tick then only builds the bar, and returning true keeps the rhythm. The handler is still detached before being attached, so repeated binding leaves a single subscription.

Views get rebound, so an upcoming item may arrive on a tile that still carries the bar of an earlier live one. The waiting branch therefore clears first with RemoveProgressBar and then starts the timer. It also requires startTime to be before endTime; otherwise the window can never open, and such an item falls through to plain removal as it does now. At exactly startTime the tile waits, because the window stays open at both ends.

In the tick, a null progressBarStack now means waiting. I skip the AdditionalInfo3 check in that state, because the binding branch does not ask for that element before calling SetProgressBar, and a late bar should follow the same rule. With a bar present the check still applies. If the clock jumps back before the start while a bar is showing, the bar is still removed, as today; a tile with no bar simply goes on waiting. If the whole programme passes between two ticks, the waiting tile reaches endTime and cleans up its timer.

DataBridge creates this view with no arguments, and that keeps working. A test should pin down the example above, binding at exactly startTime, rebinding from a live item to an upcoming one, an item with its end before its start, and disposal while waiting, after which no tick should arrive.

@@ -2,8 +2,9 @@
  * Adds a live progress bar to channel tiles. On binding, the item's start and end strings are
  * parsed into UTC values. If the current time lies strictly between them, a ProgressBarStack is
  * placed near the tile's bottom and a one-minute NUI timer keeps its value current. A tick removes
- * the bar once the current time leaves that window. Rebinding to an item outside the window also
- * stops the timer, and so does disposal.
+ * the bar once the current time leaves that window. An item that has not started yet shows no bar,
+ * but the same timer runs and a tick adds the bar once the window opens. Rebinding to an item that
+ * has ended or has no usable times stops the timer, and so does disposal.
  */
 using System;
 using Tizen.NUI;
@@ -41,6 +42,14 @@
                 if (curTime > startTime && curTime < endTime)
                 {
                     SetProgressBar();
+                    StartProgressTimer();
+                }
+                else if (curTime <= startTime && startTime < endTime)
+                {
+                    // The item is still to come. Any bar of an earlier item is removed, and the
+                    // timer runs so that a tick can add the bar once the item has started.
+                    RemoveProgressBar();
+                    StartProgressTimer();
                 }
                 else
                 {
@@ -123,20 +132,24 @@
                 // 1800000 gives CurrentValue 30.
                 progressBarStack.MaxValue = ((int)Convert.ToUInt32(endTime - startTime) / 60000);
                 progressBarStack.CurrentValue = ((int)Convert.ToUInt32(curTime - startTime) / 60000);
-
-                if (progressTimer == null)
-                {
-                    // NUI timer intervals are in milliseconds, so this ticks once a minute.
-                    progressTimer = new NUITimer(60000);
-                }
-                // Removing the handler before adding it keeps a single handler when SetProgressBar
-                // runs again on the same timer. Stop then Start restarts the interval from now.
-                progressTimer.Tick -= ProgressTimer_Tick;
-                progressTimer.Tick += ProgressTimer_Tick;
-                progressTimer.Stop();
-                progressTimer.Start();
-            }
-        }
+            }
+        }
+
+        private void StartProgressTimer()
+        {
+            if (progressTimer == null)
+            {
+                // NUI timer intervals are in milliseconds, so this ticks once a minute.
+                progressTimer = new NUITimer(60000);
+            }
+            // Removing the handler before adding it keeps a single handler when this method runs
+            // again on the same timer. Stop then Start restarts the interval from now.
+            progressTimer.Tick -= ProgressTimer_Tick;
+            progressTimer.Tick += ProgressTimer_Tick;
+            progressTimer.Stop();
+            progressTimer.Start();
+        }
+
         private void DisposeProgressTimer()
         {
             if (progressTimer != null)
@@ -167,17 +180,24 @@
 
             try
             {
-                // The bar is updated only while both the AdditionalInfo3 element and the bar
-                // exist.
-                if (GetElement("AdditionalInfo3") != null && progressBarStack != null)
+                // Without a bar the tile is still waiting for its item to start. An existing bar is
+                // updated only while the AdditionalInfo3 element exists.
+                if (progressBarStack == null || GetElement("AdditionalInfo3") != null)
                 {
                     curTime = TimeMgr.ConvertStringToUTCTime(TimeMgr.GetCurUtcTimeStr("%Y-%m-%dT%H:%M:%SZ"));
                     SearchLogger.I("-----startTime[" + startTime + "], endTime[" + endTime + "], curTime[" + curTime + "]");
                     if (curTime > startTime && curTime < endTime)
                     {
-                        progressBarStack.CurrentValue = ((int)Convert.ToUInt32(curTime - startTime) / 60000);
+                        if (progressBarStack == null)
+                        {
+                            SetProgressBar();
+                        }
+                        else
+                        {
+                            progressBarStack.CurrentValue = ((int)Convert.ToUInt32(curTime - startTime) / 60000);
+                        }
                     }
-                    else
+                    else if (progressBarStack != null || curTime >= endTime)
                     {
                         // Once the window has passed, the bar and this timer are disposed from
                         // within the tick itself.
